The HTTPS test server can choose only a status code and a body for its answers. It never sends any header of its own, so a response has no Content-Type and cannot carry headers such as Retry-After or Location. Client tests therefore cannot cover JSON media-type handling or header-driven behaviour against a real TLS endpoint. Tests need a way to attach headers to responses and to set them between calls, the same way they swap the responder. Setting a content type together with a canned text answer should take one call. Existing tests must keep working unchanged.

Today the catch-all handler records each request under a lock on `Requests` and then calls `Respond`. It sets `context.Response.StatusCode` from the returned status and writes the returned bytes to the body. Nothing else touches `context.Response`, so every answer goes out with whatever headers Kestrel adds on its own. There is no Content-Type and no header a test chose. `RespondText` only wraps `Respond` with a UTF-8 encoding of a fixed string. A JSON answer from it is therefore indistinguishable from any other bytes. A client that looks at Content-Type, or at Retry-After on a 503, cannot be tested against this server.

The obvious fix is to widen the `Respond` delegate so it returns headers as well. I reject that. `Respond` is a public settable property whose tuple shape other tests probably assign directly, and changing the tuple would break every such lambda. What I want is a separate, optional source of headers that is empty by default. Then nothing that exists today changes.

I follow the pattern the class already uses for `Requests`. `ResponseHeaders` becomes a get-only `Dictionary<string, string>` that tests fill in. Code that touches it while requests may be in flight takes a lock on the dictionary itself. I build it with `StringComparer.OrdinalIgnoreCase` because header names are case-insensitive. This way, setting "content-type" and later "Content-Type" replaces one entry instead of sending the header twice. In the handler, after `Respond` has run and the status is set, I copy the entries into `context.Response.Headers` under that lock. The copy happens before the body is written, because headers cannot change once the response has started. This matches the documented timing of `Respond`: the headers are read once per request, after the request is recorded. A test can add or remove headers between calls, just as it swaps the responder.

For the common case, `RespondText` gains an optional `contentType` parameter that defaults to null. When it is given, the method stores it as the Content-Type entry of `ResponseHeaders`, under the same lock. When it is null, it leaves the headers alone. I deliberately do not clear Content-Type on a later call without the parameter. That would silently drop a header a test had put there by hand. The rule "stays until a test changes it" is easier to reason about. Because the parameter is optional, existing calls like `RespondText(200, "...")` compile and behave exactly as before.

Two examples. With `RespondText(200, "{}")`, both today and afterwards, the client gets status 200 and body `{}` with no Content-Type, because the dictionary is empty. With `RespondText(200, "{}", "application/json")` afterwards, the same status and body arrive together with `Content-Type: application/json`. A test that adds `ResponseHeaders["Retry-After"] = "3"` and then calls `RespondText(503, "")` gets a 503 with an empty body and `Retry-After: 3`.

Edge cases are mostly the test author's responsibility. Headers that conflict with the body, such as a wrong Content-Length, will produce a broken response, and that is acceptable in a test helper. The assignment through the indexer replaces any value Kestrel might already have queued for the same name, which is the wanted behaviour. The lock around the copy covers the window where a test mutates the dictionary while a request is being answered. Without it, enumeration could throw mid-request.

Comments have to follow the change. The header comment at the top of the file says requests are answered from whatever `Respond` holds. It should now also mention the headers. The class summary says the server "answers with" `Respond`, and that needs the same addition. The new property gets a doc comment spelling out when the headers are read, their case-insensitivity and the lock, and `RespondText` gets one for its new parameter.

A test should pin down three things. A fresh server sends no Content-Type. `RespondText` with a content type makes that header arrive at the client. A header added to `ResponseHeaders` between two requests appears only on the second response. The existing tests, which call `StartAsync` and `IssueServerCertificate` and never touch headers, need no changes.

@@ -2,7 +2,8 @@
  * Runs a throwaway HTTPS endpoint for tests. StartAsync issues a leaf certificate, binds Kestrel
  * to a free loopback port and installs one catch-all handler. Each request is turned into a
  * MochaTestHttpRequest, recorded in Requests under a lock, then answered from whatever Respond
- * holds at that moment. BaseUri is only set once StartAsync returns.
+ * holds at that moment, with the entries of ResponseHeaders added as response headers. BaseUri
+ * is only set once StartAsync returns.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -23,7 +24,8 @@
 /// <summary>
 /// Kestrel on 127.0.0.1 with a certificate for localhost only, so the client's host reaches the validation
 /// (a name mismatch passes for a loopback host alone); issued from the development root
-/// (stubs/MochaServiceStandIn/mocha-root-ca.key) or self-signed; answers with <see cref="Respond"/>.
+/// (stubs/MochaServiceStandIn/mocha-root-ca.key) or self-signed; answers with <see cref="Respond"/>
+/// and the headers in <see cref="ResponseHeaders"/>.
 /// </summary>
 internal sealed class MochaTestHttpsServer : IAsyncDisposable
 {
@@ -42,6 +44,13 @@
     /// arrive should take the same lock.
     /// </summary>
     public List<MochaTestHttpRequest> Requests { get; } = [];
+
+    /// <summary>
+    /// Headers added to every response, copied under a lock on this dictionary once per request
+    /// after <see cref="Respond"/> has run, so a test can change them between calls; names are
+    /// case-insensitive, and it starts empty, so responses carry only what Kestrel adds itself.
+    /// </summary>
+    public Dictionary<string, string> ResponseHeaders { get; } = new(StringComparer.OrdinalIgnoreCase);
 
     public Uri BaseUri { get; private set; } = null!;
 
@@ -64,6 +73,15 @@
 
             var (status, responseBody) = server.Respond(request);
             context.Response.StatusCode = status;
+            // Headers must be in place before the body starts the response.
+            lock (server.ResponseHeaders)
+            {
+                foreach (var (name, value) in server.ResponseHeaders)
+                {
+                    context.Response.Headers[name] = value;
+                }
+            }
+
             await context.Response.Body.WriteAsync(responseBody);
         });
         await server._app.StartAsync();
@@ -73,7 +91,23 @@
         return server;
     }
 
-    public void RespondText(int status, string body) => Respond = _ => (status, System.Text.Encoding.UTF8.GetBytes(body));
+    /// <summary>
+    /// Answers every later request with <paramref name="body"/> as UTF-8; a non-null
+    /// <paramref name="contentType"/> is stored as the Content-Type entry of
+    /// <see cref="ResponseHeaders"/> and stays there until a test changes it, while null leaves the
+    /// headers as they are.
+    /// </summary>
+    public void RespondText(int status, string body, string? contentType = null)
+    {
+        Respond = _ => (status, System.Text.Encoding.UTF8.GetBytes(body));
+        if (contentType is not null)
+        {
+            lock (ResponseHeaders)
+            {
+                ResponseHeaders["Content-Type"] = contentType;
+            }
+        }
+    }
 
     public ValueTask DisposeAsync() => _app.DisposeAsync();
 
